Submit form actions expose their submission settings only as a raw, undocumented integer, so callers must know the PDF bit positions to choose HTML, XFDF or PDF submission, or to exclude the listed fields. Let callers read and set these settings by name, and read or choose the submission format as one value without leaving settings the new format forbids. Raw integer access must keep working. Validation currently accepts any number here; it should report a GET request or click coordinates requested when neither HTML nor PDF submission is selected.

The Flags entry of a submit form action is a bit field, and it decides almost everything about the submission: which format is sent, whether the request is a GET, and whether the Fields array lists what to send or what to leave out. Today EntryFlags hands that over as an int? through GetNum and SetNum, with no summary at all. A caller who wants an HTML submission has to know that this is bit 3 and therefore the value 4. Nothing in the property says so.

The neighbouring documentation makes the gap more awkward. The description of EntryFields says its meaning depends on the Include/Exclude flag in the Flags entry, but there is nothing a reader can follow from there to find which bit that is. Somebody who fills in Fields to exclude a password field and forgets to write 1 into Flags gets the reverse of what they intended, and the code gives them no name to look up.

Validation is the second half of the same problem. The Flags line in Validate reads EntryFlags into a discard, and the comment above it states that the values of Flags and CharSet are not checked. The PDF specification does constrain this number, though: the GET method and the click coordinates belong to HTML form submission, and both bits must be clear when the HTML format bit is clear. The GET bit has one further use, because it is still honoured when the whole document is submitted as PDF.

I want a flags enumeration whose members carry the specification's bit values, and a property that converts between it and the integer. I nest the enumeration inside the class, since its meaning is tied to this one action and a nested name cannot collide with another type in the namespace. The bits run from 1 for excluding fields up to 8192 for embedding the form. Position 13 is skipped because the specification defines no option there, so the last member is a shift of 13 and not 12.

Names for single bits do not settle the format question by themselves, because the format is spread over three bits with a precedence between them. PDF submission overrides the rest, XFDF comes next, then HTML, and FDF is what remains when none is set. A caller testing only the HTML bit would misread an action that also has the PDF bit. So I add a second property that applies this order on read and gives back a single value from a small enumeration of four formats.

Writing the format needs more care than reading it. Setting the new bit without clearing the others would let an older PDF bit win over a newly chosen HTML format, so the setter first clears all three format bits. For FDF and XFDF it also clears the GET and coordinate bits, as those are exactly what validation will refuse there. For HTML they stay, and for PDF they stay too, since GET still applies and the coordinates bit is merely ignored.

Take an HTML action with GET and click coordinates, whose Flags value is 4 plus 8 plus 16, or 28. At present, a caller who moves it to XFDF by adding 32 ends up with 60, which still has the HTML bit and both HTML settings in it. Choosing XFDF through the new property gives 32. Choosing FDF gives 0, and choosing PDF gives 280, which is 256 with the 8 and the 16 kept.

The other options, such as including annotations or append saves, apply only to FDF, and I deliberately leave them alone when the format changes. The specification treats them as meaningless elsewhere and does not forbid them. Dropping them would lose a caller's choices if the format is switched and then switched back. The documentation on the setter says which settings it drops, so this is not a surprise.

For validation I keep the rule narrow. A small static helper returns true when the HTML bit or the PDF bit is set, and otherwise requires both the GET and the coordinates bits to be clear. A Flags value of 8 passes without comment under the present line, because it is only read. With the new line the helper returns false and ReportIncorrectEntryValue receives "8". A value of 12 is accepted, and so is 264, where GET is combined with PDF submission.

I considered rejecting more combinations, for example XFDF together with HTML, or FDF-only options in an HTML action. Those are cases where one bit is ignored, not cases where the specification demands a clear bit, so reporting them would turn acceptable documents into failing ones. Unknown high bits are left out of the check for the same reason. An absent Flags entry comes back as null and skips the check, which matches its default of zero.

The integer property keeps its type, getter and setter, so code that already writes numbers gets the same result as before. The one change an existing caller can notice is the additional validation report on an inconsistent value. The element factory constructs this class from an atom and a host for the SubmitForm action type, and neither the constructors nor their arguments need to change for that.

Both new properties go through EntryFlags and store nothing themselves. That fits the way Flags is handled in ClearCache, where the comment notes that it is read directly and has no cached field. If I kept a converted copy, a caller writing the raw integer could leave the named view out of date. Casting the integer to the enumeration also keeps bits that have no name, so reading the options, adding one and writing them back does not lose anything.

An absent entry reads as no options and as FDF. Writing through either new property always stores a number, so choosing FDF on an action without Flags stores 0. That is equivalent to leaving the entry out, and it is simpler than a special case that decides when to remove it. A format value outside the four defined ones throws ArgumentOutOfRangeException before anything is written. GetEntryVersion still answers PDF 1.0 for Flags, because that is the version of the entry; I note beside it that some options arrived later, and record those versions on the enumeration members.

Tests should pin the integer for each named option, with 8192 for the embedded form as the one most easily got wrong. They should cover the format read from 0, 4, 32, 256 and a mixed value such as 260, which must read as PDF. They should confirm the results of switching from 28 to each format, and that an unnamed bit survives a round trip. For validation, 8 and 16 should each be reported, while 12, 20, 264 and an absent entry should not.

@@ -4,10 +4,57 @@
 using WebAlvetor.ABCpdf12.Objects;
 
 namespace WebAlvetor.ABCpdf12.Elements {
-    /// <remarks>Entries from all Action Elements plus those listed here are supported.</remarks>
+    /// <remarks>Entries from all Action Elements plus those listed here are supported.<para/>
+    /// The Flags entry can also be read and written by name, using <see cref="SubmissionOptions"/>
+    /// and <see cref="SubmissionFormat"/>.</remarks>
     /// <seealso cref="T:WebAlvetor.ABCpdf12.PDFVersion">PDF Specification</seealso>
     /// <seealso cref="T:WebAlvetor.ABCpdf12.Elements.ElementFactories.PossibleDirectAlternative">See Possible Direct Entries for more details about when direct and indirect elements are appropriate</seealso>
     public class SubmitFormActionElement : ActionElement {
+        /// <summary>The individual settings held in the Flags entry.</summary>
+        [System.FlagsAttribute]
+        public enum SubmitOptions {
+            /// <summary>No options; the listed fields are submitted as FDF.</summary>
+            None = 0,
+            /// <summary>The Fields entry lists the fields to leave out instead of those to submit.</summary>
+            ExcludeFields = 1 << 0,
+            /// <summary>Fields without a value are submitted too.</summary>
+            IncludeNoValueFields = 1 << 1,
+            /// <summary>Submit in HTML form format. Ignored if Xfdf or SubmitPdf is set.</summary>
+            ExportFormat = 1 << 2,
+            /// <summary>Use an HTTP GET request. Only for HTML and PDF submission.</summary>
+            GetMethod = 1 << 3,
+            /// <summary>Submit the coordinates of the mouse click. Only for HTML submission.</summary>
+            SubmitCoordinates = 1 << 4,
+            /// <summary>Submit as XFDF (PDF 1.4). Ignored if SubmitPdf is set.</summary>
+            Xfdf = 1 << 5,
+            /// <summary>Include the incremental updates of the document in the FDF (PDF 1.4).</summary>
+            IncludeAppendSaves = 1 << 6,
+            /// <summary>Include the markup annotations of the document in the FDF (PDF 1.4).</summary>
+            IncludeAnnotations = 1 << 7,
+            /// <summary>Submit the entire document as PDF (PDF 1.4).</summary>
+            SubmitPdf = 1 << 8,
+            /// <summary>Convert submitted dates to the standard PDF date format (PDF 1.4).</summary>
+            CanonicalFormat = 1 << 9,
+            /// <summary>Include only the annotations of the current user (PDF 1.4).</summary>
+            ExcludeNonUserAnnotations = 1 << 10,
+            /// <summary>Leave the F entry out of the submitted FDF (PDF 1.4).</summary>
+            ExcludeFKey = 1 << 11,
+            /// <summary>Embed the document in the submitted FDF (PDF 1.5).</summary>
+            EmbedForm = 1 << 13
+        }
+        /// <summary>The format in which the form is submitted.</summary>
+        public enum SubmitFormat {
+            /// <summary>Forms Data Format, the default.</summary>
+            Fdf,
+            /// <summary>HTML form format.</summary>
+            Html,
+            /// <summary>XML Forms Data Format.</summary>
+            Xfdf,
+            /// <summary>The entire document as PDF.</summary>
+            Pdf
+        }
+        // These must be clear when the form is submitted as FDF or XFDF.
+        private const SubmitOptions FormatDependentOptions = SubmitOptions.GetMethod | SubmitOptions.SubmitCoordinates;
         /// <summary>Cached copy of <see cref="M:WebAlvetor.ABCpdf12.Elements.SubmitFormActionElement.EntryF"/></summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected FileSpecificationElement mEntryF;
@@ -81,13 +128,20 @@
                 case "S": return PDFVersion.PDF10;
                 case "F": return PDFVersion.PDF10;
                 case "Fields": return PDFVersion.PDF10;
+                // This is the version of the entry; some of the SubmitOptions in it came later.
                 case "Flags": return PDFVersion.PDF10;
                 // CharSet is the only entry here that needs PDF 2.0.
                 case "CharSet": return PDFVersion.PDF20;
             }
             return ret;
         }
-        /// <summary>Whether certain entries are required depending on the values of other entries.</summary>
+        /// <summary>Whether no option is set that the selected submission format forbids.</summary>
+        private static bool AreOptionsConsistent(SubmitOptions options) {
+            if ((options & (SubmitOptions.ExportFormat | SubmitOptions.SubmitPdf))!=0) { return true; }
+            return (options & FormatDependentOptions)==0;
+        }
+        /// <summary>Whether certain entries are required depending on the values of other entries,
+        /// and whether the options in the Flags entry fit together.</summary>
         /// <param name="validation">Validation object.</param>
         public override void Validate(Validation validation) {
             try {
@@ -104,9 +158,11 @@
                 // Null field items are skipped; the array context is always cleared in finally,
                 // even when a field throws.
                 validation.Start("Fields"); ArrayElement<FieldElement> _fields=EntryFields;if (_fields!=null) { try { mEntryFields.ValidationContext=ValidationContext; int _cntf=_fields.Count; for (int _if=(0); _if<_cntf; _if++) { FieldElement _v=_fields[_if]; if (_v!=null) { _v.Validate(validation); } } } finally { mEntryFields.ValidationContext=null; } }
-                // Flags and CharSet are read only so that read errors surface through the catch;
-                // their values are not checked.
-                validation.Start("Flags"); _=EntryFlags;
+                // GetMethod and SubmitCoordinates need a format that allows them; an absent Flags
+                // entry has nothing to check.
+                validation.Start("Flags"); int? _flags=EntryFlags; if (_flags!=null&&!AreOptionsConsistent((SubmitOptions)_flags.Value)) { validation.ReportIncorrectEntryValue(_flags.Value.ToString()); }
+                // CharSet is read only so that read errors surface through the catch; its value is
+                // not checked.
                 validation.Start("CharSet"); _=EntryCharSet;
             } catch (System.Exception _exception) { validation.ReportException(this, _exception); } finally { ValidationContext=null; validation.Finish(this); }
         }
@@ -125,6 +181,7 @@
         }
         /// <summary>An array identifying which fields to include in the submission or which to exclude, depending on the setting of the Include/Exclude flag in the Flags entry.</summary>
         /// <seealso cref="T:WebAlvetor.ABCpdf12.PDFVersion">PDF Specification</seealso>
+        /// <remarks>The Include/Exclude flag is <see cref="SubmitOptions.ExcludeFields"/>.</remarks>
         public ArrayElement<FieldElement> EntryFields {
             get {
                 // Field items are created from their atoms by FieldElementFromAtom, so each entry
@@ -137,20 +194,52 @@
             }
         }
         /// <seealso cref="T:WebAlvetor.ABCpdf12.PDFVersion">PDF Specification</seealso>
+        /// <summary>The raw bit field of submission settings. See <see cref="SubmissionOptions"/> for access by name.</summary>
         public int? EntryFlags {
             get { return GetNum("Flags"); }
             set { SetNum("Flags", value); }
         }
+        /// <summary>The settings in the Flags entry by name. An absent entry reads as <see cref="SubmitOptions.None"/>.</summary>
+        /// <remarks>Bits without a name are kept when the value is read and written back.</remarks>
+        public SubmitOptions SubmissionOptions {
+            get { return (SubmitOptions)(EntryFlags ?? 0); }
+            set { EntryFlags=(int)value; }
+        }
         /// <summary>A string identifying the character encoding that should be used to encode the data of the submitted PDF file before it is sent to the server. If not provided, PDFDocEncoding is used.</summary>
         /// <seealso cref="T:WebAlvetor.ABCpdf12.PDFVersion">PDF Specification</seealso>
         public string EntryCharSet {
             get { return GetString("CharSet"); }
             set { SetString("CharSet", value); }
         }
+        /// <summary>The submission format selected by the Flags entry.</summary>
+        /// <remarks>Choosing Fdf or Xfdf also clears GetMethod and SubmitCoordinates, which those
+        /// formats do not allow. All other options are kept.</remarks>
+        public SubmitFormat SubmissionFormat {
+            get {
+                // More than one format bit may be set; PDF wins over XFDF, and XFDF over HTML.
+                SubmitOptions options=SubmissionOptions;
+                if ((options & SubmitOptions.SubmitPdf)!=0) { return SubmitFormat.Pdf; }
+                if ((options & SubmitOptions.Xfdf)!=0) { return SubmitFormat.Xfdf; }
+                if ((options & SubmitOptions.ExportFormat)!=0) { return SubmitFormat.Html; }
+                return SubmitFormat.Fdf;
+            }
+            set {
+                SubmitOptions options=SubmissionOptions & ~(SubmitOptions.ExportFormat | SubmitOptions.Xfdf | SubmitOptions.SubmitPdf);
+                switch (value) {
+                    case SubmitFormat.Fdf: options&=~FormatDependentOptions; break;
+                    case SubmitFormat.Html: options|=SubmitOptions.ExportFormat; break;
+                    case SubmitFormat.Xfdf: options=(options & ~FormatDependentOptions) | SubmitOptions.Xfdf; break;
+                    case SubmitFormat.Pdf: options|=SubmitOptions.SubmitPdf; break;
+                    default: throw new ArgumentOutOfRangeException("value");
+                }
+                SubmissionOptions=options;
+            }
+        }
         /// <summary>Internal method to clear cached entry values.</summary>
         public override void ClearCache() {
             base.ClearCache();
-            // Flags and CharSet are read directly each time and have no cache to clear.
+            // Flags and CharSet are read directly each time and have no cache to clear; the
+            // submission options and format are worked out from Flags on every read.
             mEntryF=null;
             mEntryFields=null;
         }
